The world 2 kitchen tests can only cook a dish and hand it to a customer in one go. Nothing can look at a finished dish while it still stands on its plate, so no case checks that the sale happens at the tap and not before, or that a ready dish goes only to the order it matches. Make it possible for a test to stop at the ready dish and serve it later. Use that to pin when a poori is paid and how much, and that a dosa does not fill a poori order. Existing cases must keep all their checks.

The helper that plays an order, `Serve`, takes an order id and carries it through to the customer. For a dosa it ends by tapping `DosaPlate1`, for a poori by tapping `PooriPlate1`, and for lassi and gol gappa the very wait that finds the item is a wait for a successful tap on it. After the switch it waits half a second. A test that calls it gets control back only when the dish has already been handed over.

That leaves a moment out of reach. In the level 99 play, the wallet is compared once after the first `B3_1`, and it must then be 15 higher. If the game paid those coins as soon as the sauce went on, and the tap merely cleared the plate, the same comparison would still hold. The present check says how much is paid, but not which action earns it.

The cause is only how the helper is cut, so I cut it in two. `Prepare` cooks and dresses the dish and leaves it on its plate, or leaves the glass or gol gappa in its holder. `HandOver` makes the serving tap and keeps the half-second wait. `Serve` stays under its name with its single argument and calls one after the other, so cases that only want an order served read exactly as they do today.

I considered an optional flag on `Serve` that skips the last tap. It would be shorter, but a caller who stops at the plate would then have to know which object to tap for each kind of dish, and that knowledge already lives in the switch. A flag also reads badly at the call, since a method called `Serve` would be asked not to serve. Two named steps say what happens.

Lassi and gol gappa need some care, because finding and tapping are one expression for them now. In `Prepare` they become a wait of up to 6 seconds for the item to be present in its first holder. In `HandOver` I keep the wait around the tap, with the same 6 seconds, because an item could conceivably be present slightly before it accepts a tap. The two plates keep their single, immediate tap: putting a wait around them would let a missed tap be retried and so weaken the check.

For `B3_1` the kitchen work is the same before and after: poori, bhaji, onion, sauce, then the tap on `PooriPlate1`. What differs is that the level 99 test can now pause before that tap and require the wallet to equal the value it had at the start. The check for 15 more coins and the target text of 1 follow as before. A payment made too early passes under the present lines and fails under the new ones.

The shorter poori orders deserve the same treatment, because the amount should follow from what is on the plate. The comment on the level 99 check prices poori at 5, bhaji at 4, onion at 3 and sauce at 3. So `B1_1` should bring 9 and `B2_1` should bring 12. `Prepare` matches that reading of the id: with '1' as second character neither add-on branch is taken, and with '2' the onion goes on but the sauce does not.

A theory covers those two ids. I take level 83 for `B1_1`, since the trash theory already relies on its first customer ordering that dish, and level 87 for `B2_1`. With the dish ready, it requires the plate's `idOfProduct` to be the id, the first customer's order to be still open, and the wallet to be untouched. After the hand-over the order must read `Garbage_Customer` and the wallet must have grown by the stated amount. I infer that these levels pay the same base prices as level 99; that is probably so in a fresh game, but it has to be confirmed by running the cases.

The second gap is matching. With two dishes ready side by side, I can offer the wrong one first. On level 83 I prepare a dosa and a poori with bhaji, hand over the dosa, and require the first customer still to want `B1_1`. Then I hand over the poori and require that order to be closed. Another customer may legitimately buy the dosa in the meantime, so this case says nothing about the wallet or the dosa plate.

Time is the edge to watch there. The trash theory says a dish left on its plate goes after 20 seconds, and the dosa waits while the poori and the bhaji cook. Both go on the stove before either is awaited, so the dosa should be well inside that limit. If cooking were ever slowed a great deal, the hand-over of the dosa might find an empty plate, yet the statement about the poori order would still be the one that matters.

The lassi and gol gappa rule also has a use for the first step. It taps `GolGappyMaker` and waits up to 6 seconds for a gol gappa in `GolGappyHolder1`, which is precisely what `Prepare` does for `D1_1`. Calling it there keeps both assertions, only inside the helper, and means the way a gol gappa is made is written once for that case. Its following tap, where nobody has ordered yet, stays written out because it is the subject of the rule.

No assertion goes away in any of this: each tap that leaves the first half is made in the second, and `Serve` always runs both. What a run should confirm is the new claims about the game itself, namely the unchanged wallet before the tap, the amounts 9 and 12, and the poori order surviving a dosa. If one of them fails, I would look at the game's rule before touching the expected value.

@@ -48,8 +48,9 @@
         Assert.True(Host.Tap(stove + "/" + food + "(Clone)"));
     }
 
-    // What a player does for an order id of world 2.
-    static void Serve(string id)
+    // What a player does for an order id of world 2, up to the tap that serves it: the dish is left ready
+    // on its plate, the glass or the gol gappa in its holder.
+    static void Prepare(string id)
     {
         switch (id[0])
         {
@@ -58,7 +59,6 @@
                 Take("Dosa", "DosaStove1");
                 if (id[1] > '1') Assert.True(Host.Tap("DosaSalad"));
                 if (id[1] > '2') Assert.True(Host.Tap("DosaSauce"));
-                Assert.True(Host.Tap("DosaPlate1"));
                 break;
             case 'B':
                 // The onion is cut onto its plate while poori and bhaji cook; a tap on that plate puts it on the poori.
@@ -75,17 +75,42 @@
                     Assert.NotNull(Host.Find("PooriPlate1/Items/Onion(Clone)"));
                 }
                 if (id[1] > '2') Assert.True(Host.Tap("PooriSauce"));
+                break;
+            case 'C':
+                Assert.True(WaitFor(() => Host.Find("LassiHolder1/LassiGlass(Clone)") != null, 6f));
+                break;
+            case 'D':
+                Assert.True(Host.Tap("GolGappyMaker"));
+                Assert.True(WaitFor(() => Host.Find("GolGappyHolder1/GolGappy(Clone)") != null, 6f));
+                break;
+        }
+    }
+
+    // The tap that serves what Prepare left ready for this order id.
+    static void HandOver(string id)
+    {
+        switch (id[0])
+        {
+            case 'A':
+                Assert.True(Host.Tap("DosaPlate1"));
+                break;
+            case 'B':
                 Assert.True(Host.Tap("PooriPlate1"));
                 break;
             case 'C':
                 Assert.True(WaitFor(() => Host.Tap("LassiHolder1/LassiGlass(Clone)"), 6f));
                 break;
             case 'D':
-                Assert.True(Host.Tap("GolGappyMaker"));
                 Assert.True(WaitFor(() => Host.Tap("GolGappyHolder1/GolGappy(Clone)"), 6f));
                 break;
         }
         Host.Wait(0.5f);
+    }
+
+    static void Serve(string id)
+    {
+        Prepare(id);
+        HandOver(id);
     }
 
     [Fact]
@@ -130,7 +155,9 @@
         Func<string> next = () => customers.customerOnTableList.Where(c => c.isWaiting).SelectMany(c => c.orderID).FirstOrDefault(o => o != "Garbage_Customer");
         Assert.True(WaitFor(() => next() != null, 2f));
         Assert.Equal("B3_1", next());
-        Serve("B3_1");
+        Prepare("B3_1");
+        Assert.Equal(wallet, ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME);   // ready, but not sold yet
+        HandOver("B3_1");
         Host.Wait(1f);
         Assert.Equal("1", TextOf("TargetBar/TargetText"));
         Assert.Equal(wallet + 15, ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME);   // poori 5, bhaji 4, onion 3, sauce 3
@@ -185,6 +212,42 @@
         Assert.Null(Host.Find("PooriPlate1/Items/Poori(Clone)"));
     }
 
+    // A ready dish is sold by the tap on its plate, not before, for the sum of what is on it.
+    [Theory]
+    [InlineData(83, "B1_1", 9)]    // poori 5, bhaji 4
+    [InlineData(87, "B2_1", 12)]   // and onion 3
+    public void AReadyPooriIsPaidForWhatIsOnItOnlyWhenItsPlateIsTapped(int level, string id, int coins)
+    {
+        Load(level, 1);   // the first customer orders this dish
+        Customer first = Host.Find("CustomerManager").GetComponent<CustomerManager>().customer[0];
+        int wallet = ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME;
+        Prepare(id);
+        Host.Wait(1f);
+        Assert.Equal(id, Host.Find("PooriPlate1").GetComponent<PooriPlate>().idOfProduct);
+        Assert.Equal(id, first.orderID[0]);
+        Assert.Equal(wallet, ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME);
+
+        HandOver(id);
+        Host.Wait(1f);
+        Assert.Equal("Garbage_Customer", first.orderID[0]);
+        Assert.Equal(wallet + coins, ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME);
+    }
+
+    [Fact]
+    public void ADosaReadyNextToThePooriIsNotTakenForThePooriOrder()
+    {
+        Load(83, 1);   // the first customer orders poori and bhaji
+        Customer first = Host.Find("CustomerManager").GetComponent<CustomerManager>().customer[0];
+        Prepare("A1_1");
+        Prepare("B1_1");
+        HandOver("A1_1");
+        Host.Wait(1f);
+        Assert.Equal("B1_1", first.orderID[0]);
+        HandOver("B1_1");
+        Host.Wait(1f);
+        Assert.Equal("Garbage_Customer", first.orderID[0]);
+    }
+
     // A plate served once by a tap still sends the next dish left on it to the trash after 20 seconds.
     [Theory]
     [InlineData(82, "A1_1", "Dosa", "DosaPlate1")]
@@ -212,8 +275,7 @@
         Assert.True(WaitFor(() => Host.Find("LassiHolder1/LassiGlass(Clone)") != null, 5f));
         Assert.Null(Host.Find("LassiHolder2/LassiGlass(Clone)"));   // the locked holders take none
 
-        Assert.True(Host.Tap("GolGappyMaker"));
-        Assert.True(WaitFor(() => Host.Find("GolGappyHolder1/GolGappy(Clone)") != null, 6f));
+        Prepare("D1_1");
         Assert.True(Host.Tap("GolGappyHolder1/GolGappy(Clone)"));   // nobody ordered it yet: it stays
         Host.Wait(1f);
         Assert.NotNull(Host.Find("GolGappyHolder1/GolGappy(Clone)"));
